In the rescue mode, a player who dies or drops into shadow during play and then recovers gets a coloured screen back, but not the controller, which stays off until some later player update or state change. The gray picture has the reverse fault: if the round ends while the player is down, it stays gray. A downed zombie picking a role can also be grayed again behind the panel. Controller and picture should always match the player's real situation: controller back on recovery, gray only while down during play, and clear for a zombie while the role panel is open.

The controller, the skill buttons and the grayscale are driven from four methods, each knowing part of the story. HandleBeginState and HandleRoomPlayerUpdated turn the controller and skill buttons off before start and on in state 3. Update turns the controller off whenever the player is DEAD or in SHADOW. HandleUnitUpdated sets the grayscale, but only in state 3 and only for the local player's own unit. None of them looks at what the others have decided.

The lost controller follows directly from that. Update can only say false. The two calls that say true sit behind a state change or an update of the local player's room entry, and a unit leaving DEAD or SHADOW is neither. So the picture recovers through HandleUnitUpdated while the controller waits for an event that may come late or not at all.

Take a player in state 3 whose unit has DEAD set for a while and then cleared. Today every frame with DEAD calls SetController(false), and the unit update that clears it calls SetGrayscale(false). Nothing then calls SetController(true), so the player stands in a coloured scene without controls. With the new lines the view goes from Down to Active when the state clears, and entering Active calls SetController(true) alongside SetGrayscale(false).

The stuck gray picture is the mirror image. Suppose the same player is still DEAD when the room goes from state 3 to before start. HandleBeginState switches the controller and skill buttons off but never touches the grayscale, and HandleUnitUpdated ignores everything outside state 3, so the gray can last until the next round unless something elsewhere clears it. Under the new lines that state resolves to Waiting, and entering Waiting calls SetGrayscale(false).

The third fault depends on the order of messages. HandleRoomPlayerUpdated lifts the grayscale for a player tagged ZOMBIE whose role is 0, which is also when it shows the select panel. A following unit update for the same dead unit asks only about SHADOW and DEAD, so it calls SetGrayscale(true) and the player chooses over a gray scene. Both methods are right by their own rule, and whichever runs last wins.

The smallest repair would be to add SetController(true) to HandleUnitUpdated and SetGrayscale(false) to HandleBeginState. I decide against it because it adds two more writers to a set that already disagrees, and the panel case would still need its own exception. I prefer to work out one answer from the room state, the unit states and the panel, and let every handler use it.

That answer is a small private enum with five values. Waiting is before start, Idle is any state that is neither before start nor 3, and the remaining three split state 3: Active when the player is not down, Choosing when a downed zombie has the select panel open, and Down otherwise. The controller is switched on only in Active and the picture is gray only in Down. Idle leaves the controller alone, because the present HandleBeginState does not touch it in those states either, and I see no reason to alter that here.

For Choosing I read whether the select panel is active instead of remembering the last role received. A remembered role can go stale, since HandleBeginState hides the panel on some state changes without any new role arriving. The price is one small difference: a dead zombie with role 0 but no panel yet stays gray until the panel opens, where today the role alone lifts the gray. That fits the aim, as there is nothing to choose from until then. It also means HandleRoomPlayerUpdated has to settle the panel's visibility before it sets up the screen, so the order inside that method matters.

Update is the right place to notice the change, because it already runs every frame and checks the same two unit states. It must not call SetController(true) every frame, though. Other code, a popup for instance, probably switches the controller off for its own reasons, and a constant true would fight it. So the view is entered only when it differs from the last one. The repeated SetController(false) for a downed player stays as it is, in every room state, since that lock is deliberate.

HandleUnitUpdated needs similar care. The base call may well touch the grayscale itself, so I keep setting it on every update of the player's own unit in state 3, as now. The controller moves there only if the view has changed. State changes and player updates, by contrast, apply the view unconditionally, because today they set the controller every time before start and in state 3. In state 3 they no longer switch it on for a player who is dead, so the brief on-then-off before the next frame disappears as well.

The skill buttons stay tied to the round: off before start, on in state 3, untouched otherwise. It would be tempting to switch them off in Down too, but the present lines leave them on for a dead or shadowed player, and some skill may be meant for exactly that moment. I keep them out of the view change altogether, so a revival does not touch them.

There are two edge cases around timing. HandleBeginState does not read scene.player today, and it can probably run before the scene has one, so the down check treats a missing player as not down; state 3 then switches the controller on just as it does now. The other is a player who is still DEAD when state 3 begins. Today the controller goes on, Update takes it away a frame later and the respawn does not return it. Now the round starts in Down and becomes Active once the unit recovers.

Because the stored view starts as Idle, the first frame in a running round also sets the controller from the player's situation, even if no state change has come through yet. For an observer this gives the same true that state 3 gives already, as only the mission panel looks at ObserverMode in HandleBeginState. Whether SetController has its own handling for observers still has to be checked. Other code reaches this manager through its constructor, called by Room, and through a cast in Scene_Game; both keep working because everything new is private.

A test should record the calls on the scene and walk through the sequences. In state 3, DEAD set and then cleared must end with the controller on and the grayscale off, and further frames must not repeat SetController(true). DEAD followed by before start must end with both off. A downed zombie with the panel open must stay clear through another unit update, and a downed human with the same panel must stay gray. Finally, a player update arriving in state 3 while SHADOW is set must leave the controller off and the skill buttons on.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a mode in which the local player's role decides what the screen shows.
- * State changes and player updates turn the controller and skill buttons on or off, clear the
- * camera target and show or hide the role select panel. Unit updates and Update gray the screen
- * and lock the controller while the player is dead or in shadow. The select panel is loaded from
+ * State changes and player updates set the skill buttons, clear the camera target and show or
+ * hide the role select panel. The controller and the grayscale follow one view, worked out from
+ * the room state, the player's DEAD and SHADOW states and the select panel, and checked again in
+ * Update so that a revived player gets the controller back. The select panel is loaded from
  * Resources on the first ShowSelectPanel call and reused after that, and RefreshGUI and
  * GetMaskInfo branch on whether the player's enemy tag is ZOMBIE.
  */
@@ -14,6 +15,19 @@
 using sylefen;
 
 public class Mode55Manager_RESCUE : ModeManagerBase {
+	private const int STATE_PLAYING = 3;
+
+	// What the local player's screen is set up for. Idle stands for every room state other than
+	// before start and playing; the last three split up the playing state.
+	private enum PlayerView {
+		Idle,
+		Waiting,
+		Active,
+		Choosing,
+		Down,
+	}
+
+	private PlayerView _view = PlayerView.Idle;
 	private Panel_RescueSelect _selectPanel;
 
 	public static class EventType {
@@ -28,13 +42,13 @@
 
 	/// <summary>
 	/// Does not call the base version. The camera target is cleared in every state except 3. Before
-	/// start, the mission panel appears unless BJModeLevel1 or observer mode is on, and the
-	/// controller and skill buttons go off. State 3 turns them back on, and any other state hides
-	/// the select panel.
+	/// start, the mission panel appears unless BJModeLevel1 or observer mode is on. Any state other
+	/// than before start and 3 hides the select panel. The controller, skill buttons and grayscale
+	/// are then set up for the new state.
 	/// </summary>
 	public override void HandleBeginState(int state)
 	{
-		if (state != 3)
+		if (state != STATE_PLAYING)
 			scene.followCamera.SetTarget(null);
 
 		if (state == (int)Room.STATE_BEFORE_START) {
@@ -42,14 +56,11 @@
 				Utility.SetActive(scene.missionPanel, true);
 			if (_selectPanel != null)
 				_selectPanel.ResetSpawnPosIdx();
-			scene.SetController(false);
-			scene.SetSkillBtn(false);
-		} else if (state == 3) {
-			scene.SetController(true);
-			scene.SetSkillBtn(true);
-		} else if (_selectPanel != null) {
+		} else if (state != STATE_PLAYING && _selectPanel != null) {
 			Utility.SetActive(_selectPanel, false);
 		}
+
+		SetUpScreen(state);
 	}
 
 	public override void HandleRoomPlayerUpdated(RoomPlayerUpdated p) {
@@ -58,13 +69,6 @@
 		scene.RefreshPlayerList(true);
 		if (p.player == room.myTPlayer) {
 			scene.followCamera.SetTarget(null);
-			if (room.state == (int)Room.STATE_BEFORE_START) {
-				scene.SetController(false);
-				scene.SetSkillBtn(false);
-			} else if (room.state == 3) {
-				scene.SetController(true);
-				scene.SetSkillBtn(true);
-			}
 			// Role 0 counts as zombie here: it shows the select panel, while any other role leaves
 			// it hidden and shows the common panel instead.
 			bool isZombie = (p.player.game.role == 0);
@@ -72,35 +76,81 @@
 				Utility.SetActive(_selectPanel, isZombie);
 			if (!isZombie)
 				Utility.SetActive(scene.commonPanel, true);
-			// Grayscale is lifted only when the scene player's tag is ZOMBIE and the role is also
-			// 0.
-			if (scene.player.unitInfo.enemyTag == (int)ENEMY_TAG.ZOMBIE && isZombie) {
-				scene.SetGrayscale(false);
-			}
+			// Comes after the select panel is settled, because the view depends on it.
+			SetUpScreen(room.state);
 		}
 	}
 
 	public override void Update(float dt) {
 		base.Update(dt);
 
-		// Checked every frame, so the controller stays off while the player is dead or in shadow.
-		// It comes back only through the state 3 branches above.
-		if (scene.player.Contains(UnitState.DEAD) ||
-			scene.player.Contains(UnitState.SHADOW))
-			{
-				scene.SetController(false);
-			}
+		RefreshView();
+
+		// Repeated every frame and in every room state, so the controller stays off while the
+		// player is dead or in shadow. RefreshView gives it back afterwards.
+		if (IsPlayerDown())
+			scene.SetController(false);
+	}
+
+	private bool IsPlayerDown()
+	{
+		// Without a scene player nobody is down.
+		return scene.player != null &&
+			(scene.player.Contains(UnitState.DEAD) || scene.player.Contains(UnitState.SHADOW));
+	}
+
+	private PlayerView ResolveView(int state)
+	{
+		if (state == (int)Room.STATE_BEFORE_START)
+			return PlayerView.Waiting;
+		if (state != STATE_PLAYING)
+			return PlayerView.Idle;
+		if (!IsPlayerDown())
+			return PlayerView.Active;
+
+		// A downed zombie picks the next role on a clear picture.
+		bool choosing = _selectPanel != null && Utility.IsActive(_selectPanel) &&
+			scene.player.unitInfo.enemyTag == (int)ENEMY_TAG.ZOMBIE;
+		return choosing ? PlayerView.Choosing : PlayerView.Down;
+	}
+
+	private void EnterView(PlayerView view)
+	{
+		_view = view;
+		// Idle leaves the controller as the previous view had it.
+		if (view != PlayerView.Idle)
+			scene.SetController(view == PlayerView.Active);
+		scene.SetGrayscale(view == PlayerView.Down);
+	}
+
+	// Enters the view only when it has changed, so that a controller switched off elsewhere is not
+	// switched on again every frame.
+	private void RefreshView()
+	{
+		PlayerView view = ResolveView(room.state);
+		if (view != _view)
+			EnterView(view);
+	}
+
+	// The skill buttons follow the room state alone and stay on while the player is down.
+	private void SetUpScreen(int state)
+	{
+		EnterView(ResolveView(state));
+		if (state == (int)Room.STATE_BEFORE_START)
+			scene.SetSkillBtn(false);
+		else if (state == STATE_PLAYING)
+			scene.SetSkillBtn(true);
 	}
 
 	public override void HandleUnitUpdated(UnitUpdated p)
 	{
 		base.HandleUnitUpdated(p);
 
-		// Only the local player's own unit in state 3 drives grayscale, which is on exactly while
-		// DEAD or SHADOW is set.
-		if (p.unit.id == scene.player.unitInfo.id && room.state == 3) {
-			scene.SetGrayscale(scene.player.Contains(UnitState.SHADOW) ||
-				scene.player.Contains(UnitState.DEAD));
+		// Only the local player's own unit in state 3 matters here. Grayscale is set on each such
+		// update, while the controller moves only when the view changes.
+		if (p.unit.id == scene.player.unitInfo.id && room.state == STATE_PLAYING) {
+			RefreshView();
+			scene.SetGrayscale(_view == PlayerView.Down);
 		}
 	}
 
